FromXMLFile and FromXMLString on the DefaultElementsforCR wrapper hand whatever they receive straight to the COM object, although the same object can supply its own schema through GetXMLSchema. A misspelled element or badly typed value is therefore never checked on our side before the import starts. Callers should be able to set ValidateOnImport on the wrapper so that both methods first compare the document with that schema. On a mismatch they should throw an XmlSchemaValidationException describing the problems found, leaving the COM object untouched. It must be off by default, so existing imports behave as they do today.

Both import methods have the same shape today. FromXMLFile passes the file name to the COM object and then calls Execute with the COM object and the method's own name; FromXMLString does the same with the XML text. Nothing reads the document before the COM object does, so by the time Execute runs the import call has already returned, and any part of the document the COM object accepted is already in it.

The missing piece is a comparison the wrapper is well placed to make. GetXMLSchema already forwards the COM object's description of its own XML, so the expected structure is available from the very object about to be filled. Using it beats writing a list of allowed elements into this class, which would duplicate knowledge and could drift away from the installed library.

Take the text `<DefaultElementsforCR><Nmae>X</Nmae></DefaultElementsforCR>`, and suppose for the example that the schema declares that root with optional Code and Name children. Under the present lines the text goes directly to the COM object's FromXMLString, and whether the stray element is rejected or ignored is entirely up to that library. With the switch on, the validating reader reports Nmae as an invalid child on line 1, an XmlSchemaValidationException carries that message, and the COM import is never called. With the switch off, the same text takes exactly the path it takes now.

I make the check opt-in because a schema can be stricter than the importer. A schema sequence fixes the order of elements, for instance, while the COM object may well accept them in another order. Turning validation on for everyone could make imports that work today start throwing. A boolean that starts out false avoids that, and a caller who wants strictness asks for it on the instance concerned.

I prefer a property to extra import methods or an additional parameter. The signatures of FromXMLFile and FromXMLString stay as they are, and the setting covers both of them together. It sits beside Token, which is also state held on the wrapper only, and I write it with an explicit backing field to match. Code that holds the interface has to reach the concrete class to set it; the service wrapper already casts to DefaultElementsforCRSap to read OriginalSapObject, so that route is an established one, and the property it reads is unaffected.

The two sources differ only in how the document is opened. One shared check takes a function that receives the reader settings and returns a reader: the file method opens the name, the string method wraps the text in a StringReader. Loading the file into a string first would look simpler, but then I would have to work out its encoding myself. XmlReader detects that from the byte order mark or the XML declaration, and disposing the reader closes the file before the COM object opens it.

The validation settings need some care. By default .NET does not report an element for which the schema set has no information, because it counts as a warning rather than an error. A document with a root from a foreign namespace could then pass without a single rule being applied. I add ReportValidationWarnings to the flags and treat warnings like errors, since an import document the schema knows nothing about is precisely what this switch should catch.

I collect the problems in a list and throw once at the end instead of stopping at the first. Someone correcting an import file gets more from one message with several line numbers than from repeated attempts. It is not a promise to find every fault: after an unexpected child the .NET validator may stop checking the rest of that parent. The message therefore lists what the reader reported, and the comment on the check claims no more than that.

Text that is not well-formed is a separate case. With the switch on, an unclosed root such as `<DefaultElementsforCR>` makes the reader throw an XmlException during the check. I let it through unchanged, because it already gives the position and it also arrives before the COM object is touched. With the switch off, that text still goes to the COM object as it does today.

The schema is fetched and parsed anew for each checked import. That costs an additional COM call, but only for callers who opted in, and it always describes the object currently held, which matters if the wrapped object is replaced. If the library ever returned a schema that .NET cannot parse, the exception would come from the schema loading step, again ahead of the import. Whether its schema is usable as it stands has to be checked against a real installation before anyone relies on the switch.

The order after a successful check remains as it is: the COM import first, then Execute with the same name. Relative file names deserve a look too, since XmlReader resolves them against the current directory and the COM library probably does the same. The header comment describes how these methods behave, so it should mention the optional check as well.

Tests should use a stand-in COM object with a small known schema and count its import calls. With the switch off, a mismatching document must still reach the import, and GetXMLSchema must not be called. With it on, a matching document must be imported once, while a wrong child, a foreign root namespace and a badly typed value must each throw with the import count at zero. Each case should run through both the file and the string method, and one document with two independent bad values should yield both messages in a single exception.

@@ -4,6 +4,8 @@
  * FromXMLString pass the COM object and their own name to the base class's Execute after the COM
  * call returns, while ToXMLString and GetXMLSchema just return the COM result. DisposeImp releases
  * the COM object and clears the reference, so any member used afterward dereferences null.
+ * When ValidateOnImport is set, FromXMLFile and FromXMLString first check the document against
+ * GetXMLSchema and throw before the COM object is touched if the two do not match.
  */
 namespace CylaLia.SAP
 {
@@ -11,6 +13,10 @@
     using PostSharp.Patterns.Diagnostics;
     using SAPbobsCOM;
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Xml;
+    using System.Xml.Schema;
     using CylaLia.SAP.Wrapper;
     using CylaLia.SAP.BaseCom;
     using CylaLia.SAP.Common;
@@ -46,6 +52,19 @@
             set { token = value; }
         }
 
+        bool validateOnImport;
+
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString compare the document with GetXMLSchema and throw
+        /// an XmlSchemaValidationException on a mismatch, before the COM object is changed. Off by
+        /// default, because the schema can be stricter than the COM import itself.
+        /// </summary>
+        public bool ValidateOnImport
+        {
+            get { return validateOnImport; }
+            set { validateOnImport = value; }
+        }
+
         public int Code
         {
             get { return defaultelementsforcr.Code; }
@@ -75,12 +94,22 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            if (validateOnImport)
+            {
+                CheckAgainstSchema(settings => XmlReader.Create(bstrFileName, settings));
+            }
+
             defaultelementsforcr.FromXMLFile(bstrFileName);
             this.Execute(OriginalSapObject, (nameof(FromXMLFile)));
         }
 
         public void FromXMLString(string bstrXML)
         {
+            if (validateOnImport)
+            {
+                CheckAgainstSchema(settings => XmlReader.Create(new StringReader(bstrXML), settings));
+            }
+
             defaultelementsforcr.FromXMLString(bstrXML);
             this.Execute(OriginalSapObject, (nameof(FromXMLString)));
         }
@@ -89,6 +118,47 @@
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+        }
+
+        /// <summary>
+        /// Reads the document to its end and throws one exception listing the problems the
+        /// validating reader reported. XML that is not well-formed surfaces as an XmlException.
+        /// </summary>
+        private void CheckAgainstSchema(Func<XmlReaderSettings, XmlReader> openDocument)
+        {
+            List<string> problems = new List<string>();
+            XmlReaderSettings settings = CreateSchemaSettings();
+            settings.ValidationEventHandler += (sender, e) => problems.Add(
+                string.Format("Line {0}: {1}", e.Exception.LineNumber, e.Message));
+
+            using (XmlReader document = openDocument(settings))
+            {
+                while (document.Read())
+                {
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new XmlSchemaValidationException(
+                    "The XML does not match the DefaultElementsforCR schema." + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private XmlReaderSettings CreateSchemaSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            using (XmlReader schema = XmlReader.Create(new StringReader(GetXMLSchema())))
+            {
+                settings.Schemas.Add(null, schema);
+            }
+
+            settings.ValidationType = ValidationType.Schema;
+            // An element the schema has no information on raises only a warning, which is not
+            // reported by default, so a foreign document would pass unchecked without this flag.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            return settings;
         }
 
         public override object GetOriginalSapObject()
